The waiting-list payments page tries to load its data only once, on its first appearance. If the device is offline at that moment, the student sees a "no internet" toast and the page stays empty until it is closed and reopened. There is also no way to reload it by hand. A refresh that arrives while a load is still running starts a second, overlapping load. The page should fill itself once the connection returns. The student should be able to pull the payment list down to reload. Overlapping requests should never be lost or run twice at once.

Today `OnAppearing` checks `_firstAppearance`, sets it to false, and then either calls `GetWaitinglist(waitID)` when `Connectivity.NetworkAccess` is `NetworkAccess.Internet` or shows the toast "اینترنت شما قطع است". So the page gets exactly one chance to load by itself. If the first appearance happens offline, the flag is already false when the student comes back online. Every later appearance then skips the load. The page keeps empty labels, no payment list, and `CanPayment` at its default of false.

The only other path into `GetWaitinglist` is the "RefreshWaitPayment" subscription in the constructor. That message comes from a `CreditPaymentPage`. On an empty page that page is reached through the pay button, and the button is tied to `CanPayment`, which has not been computed yet. In practice the offline case is a dead end. This page is added as a child in the waiting-list info page, so the student cannot simply re-enter it without leaving that whole screen.

Here is a concrete case. The student opens the tab in a tunnel. The toast appears, `_firstAppearance` becomes false, and the connection returns ten seconds later. Under the present lines nothing happens, and switching away and back to the tab does nothing either. Under the new lines, the `Connectivity.ConnectivityChanged` handler sees `NetworkAccess.Internet` while `_hasLoaded` is still false and starts the load. Had the student switched tabs instead, the next `OnAppearing` would see `!_hasLoaded` and load online.

I replace `_firstAppearance` with a `_hasLoaded` flag. It is set only after a successful load has reset the `BindingContext`. That flag states the real condition, "is anything on screen yet", where the old one only recorded whether the page had ever appeared. A null result from `SelectWaitingListAsync` leaves `_hasLoaded` false, so the next appearance tries again. That matches the existing intent that a null result changes nothing on screen. The offline toast now shows on every appearance that cannot load, not only the first. That is the feedback the student needs while the page is still empty.

For the connection coming back I subscribe to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing`. A static event would otherwise keep a closed page alive and let it fire requests in the background. I remove the handler before adding it, in case a platform raises `OnAppearing` twice without a `OnDisappearing` between. The handler only acts on a page that is still empty. A page that already shows data should not reload on every network blip; the student and the payment message cover that case. The event may be raised off the UI thread, and `GetWaitinglist` touches `PaymentsListView` and `BindingContext`. So the handler marshals through `Device.BeginInvokeOnMainThread`, which the file's Xamarin.Forms import already provides.

For a manual reload I turn on `IsPullToRefreshEnabled` on `PaymentsListView` and give it a `RefreshCommand` in the parameterless constructor, next to the existing tap handler. I do it in code rather than in the XAML because the control is already configured there in code, and this keeps the whole reload story in one place. The command does not capture `waitID`; it reads the field when it runs. By then the chained constructor has set it, so running this in the parameterless constructor is safe.

A pull already shows the list's own spinner. Putting the full loading overlay on top of it would be redundant and would hide the spinner. So `GetWaitinglist` gains an optional `showOverlay` parameter that defaults to true. Every existing call keeps its present behaviour, and only the pull, and the rerun of a pull's load, passes false. Both the normal hide and the hide in the `catch` are gated on the same flag, so the overlay service is never asked to hide something it was not asked to show.

When the student pulls while offline, there is nothing to wait for. The refresh method clears `IsRefreshing` at once and shows the same toast as `OnAppearing`. Otherwise the spinner would spin forever, because nothing else would end it.

Now that there are up to four triggers, overlap becomes a real risk. Today a "RefreshWaitPayment" message can already arrive while the first load is in flight. Two loads would then each init and show the overlay. The one that finishes first would hide it under the other. The one that finishes last would win the `ItemsSource`, even if it started with older data. I add an `_isLoading` flag set at the start of `GetWaitinglist` and cleared in a new `finally`, so it is reset even after an exception.

A request that arrives during a load is not simply dropped, though. The running load may have started before the payment that caused the message, so dropping it could leave a stale remainder on screen. Instead the request sets `_reloadRequested`, and after the `finally` the method runs once more, if the device is still online. Several requests during one load fold into a single rerun, which is all that is needed because each load fetches the full current state.

Take the second example. The student pays, and `CreditPaymentPage` sends "RefreshWaitPayment" while a load started by the connectivity handler is still waiting on `SelectWaitPaymentsAsync`. Under the present lines a second overlay and a second pair of requests start in parallel. Whichever request finishes last decides the list. Under the new lines the second call only sets `_reloadRequested` and returns. The first finishes and clears `_isLoading`, and then one more full load runs and shows the post-payment figures.

One edge needs care. On a 401 the page pushes `Login`, and a queued rerun would hit the same 401 and push a second login page. So the 401 branch clears `_reloadRequested` before navigating. The `finally` also resets `PaymentsListView.IsRefreshing` on every path. A pull that found a load already running therefore still gets its spinner stopped when that load, or its rerun, ends. `OnAppearing` and the connectivity handler also skip starting a load while `_isLoading` is true, so they do not queue a pointless rerun of a load that is already fetching the page's first data.

The header comment and the note about the null result describe the old single-load, always-overlay behaviour, and the summary on the parameterless constructor does not mention pull-to-refresh. I bring them in line with the new triggers and the conditional overlay. The waiting-list info page still constructs the page with `new WaitPaymentsPage(waitID)`, and that constructor is unchanged. The public label properties, `CanPayment`, `FooterIsVisible` and the "RefreshWaitPayment" message name also stay as they are.

A test should pin down three things. First, an offline first appearance followed by a connectivity change to `NetworkAccess.Internet` calls the API exactly once and sets the labels. Second, two refresh requests during one load produce exactly one extra load, not two and not zero. Third, a pull while offline, or a 401, leaves `IsRefreshing` false, and the 401 pushes only one `Login` page.

@@ -2,9 +2,11 @@
  * Shows the financial summary and the payment history for one waiting-list entry. It also decides
  * whether the student may pay. GetWaitinglist fetches the entry, fills the string properties the
  * XAML binds to, loads the payment list and sets CanPayment and FooterIsVisible. It then reassigns
- * BindingContext so the bindings refresh. This happens on the first online appearance, and again
- * whenever a CreditPaymentPage sends "RefreshWaitPayment". The pay button opens CreditPaymentPage
- * for this entry in "wait" mode.
+ * BindingContext so the bindings refresh. This happens on any online appearance while nothing has
+ * been loaded yet, when the connection returns to a still-empty page, when the student pulls the
+ * payment list down, and whenever a CreditPaymentPage sends "RefreshWaitPayment". Loads never
+ * overlap: a request made during a load runs once more after it ends. The pay button opens
+ * CreditPaymentPage for this entry in "wait" mode.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,16 @@
         private string waitID;
         private WaitingList regModel;
 
-        private bool _firstAppearance = true;
+        // True once an entry has been loaded and bound at least once. Until then every online
+        // appearance, and the connection coming back, tries to load again.
+        private bool _hasLoaded;
+
+        // True while GetWaitinglist runs, so a pull-to-refresh, a "RefreshWaitPayment" message and
+        // a connectivity change cannot start overlapping loads.
+        private bool _isLoading;
+
+        // Set when a load is requested while another is running; that load then runs once more.
+        private bool _reloadRequested;
 
         #endregion
 
@@ -60,7 +71,7 @@
 
         /// <summary>
         /// Builds the page and attaches a tap handler that only clears the selection, so rows stay
-        /// unhighlighted and can be tapped again.
+        /// unhighlighted and can be tapped again. It also enables pull-to-refresh on the list.
         /// </summary>
         public WaitPaymentsPage()
         {
@@ -80,6 +91,10 @@
                     }
                 }
             };
+
+            // Pulling the list down reloads the whole entry, not just the payments.
+            PaymentsListView.IsPullToRefreshEnabled = true;
+            PaymentsListView.RefreshCommand = new Command(async () => await RefreshByUser());
         }
 
         /// <summary>
@@ -109,10 +124,12 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-
+            // Removed first so a repeated appearance never subscribes twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            if (!_hasLoaded && !_isLoading)
+            {
                 // Check the current connectivity...
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
@@ -126,21 +143,75 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Loads a page that is still empty as soon as the internet comes back. A page that already
+        /// shows data is left alone; the student can pull the list down to reload it.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && !_hasLoaded && !_isLoading)
+            {
+                Device.BeginInvokeOnMainThread(async () => await GetWaitinglist(waitID));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the student pulls the payment list down.
+        /// </summary>
+        private async Task RefreshByUser()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                PaymentsListView.IsRefreshing = false;
+
+                string txt = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(txt);
+                return;
+            }
+
+            // The list's own spinner is showing, so the full loading overlay is not needed.
+            await GetWaitinglist(waitID, false);
+        }
+
         #endregion
 
         #region Method
 
-        private async Task GetWaitinglist(string wID)
-        {
+        /// <summary>
+        /// Loads the entry and its payments. showOverlay is false for a pull-to-refresh, where the
+        /// list's own spinner is already showing.
+        /// </summary>
+        private async Task GetWaitinglist(string wID, bool showOverlay = true)
+        {
+            if (_isLoading)
+            {
+                // A load is already running. Remember the request so it runs once more when that
+                // load ends, because it may have started before the data changed.
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiStudent api = new ApiStudent();
 
-                // When the call returns null, nothing below runs except hiding the overlay, so the
-                // earlier values and bindings stay as they were.
+                // When the call returns null, nothing below runs except hiding the overlay (if it
+                // was shown), so the earlier values and bindings stay as they were.
                 regModel = await api.SelectWaitingListAsync(wID, Settings.AccessToken);
 
                 if (regModel != null)
@@ -182,22 +253,49 @@
                     // to be re-read by their bindings.
                     BindingContext = null;
                     BindingContext = this;
-                }
-
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+
+                    _hasLoaded = true;
+                }
+
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
 
                 if (ex.Message.Contains("401"))
                 {
+                    // A queued reload would only fail the same way and open a second login page.
+                    _reloadRequested = false;
+
                     // login
                     await Navigation.PushAsync(new Login());
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                PaymentsListView.IsRefreshing = false;
+            }
+
+            // Run once more for any request that arrived during this load.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await GetWaitinglist(wID, showOverlay);
                 }
             }
         }
